The offer badge only decides what it looks like when its countdown is refreshed. If the badge is already on screen, it can fall out of date in two ways. When the offer enters its last 48 hours, the fixed text stays and no countdown begins. When a running countdown reaches zero, the badge sits there with nothing left until something else refreshes it. Please make a visible badge keep up by itself: it should switch to the countdown once 48 hours remain, and give way to the next title content as soon as the offer ends.

The badge has two looks, and the choice between them is made in SpecialOfferCountdownAsync. If `_specialOfferTimespan.TotalHours > 48`, Description gets the localized "ChristmasBadge" text and nothing else happens. Otherwise Description gets the text from GetCountdownTimerText and `_specialOfferTimer.Start()` is called. The timer therefore runs only for a badge that was already inside the 48 hours when it was last refreshed. Nothing revisits that decision afterwards.

The end of the countdown has a similar gap. UpdateSpecialOfferTimer takes one second off the span, writes the text, and at zero or below only stops the timer. The comment there says it outright: the region switch waits until the next countdown refresh. A user who stays on the page is left looking at an expired countdown, while the class summary promises that the badge leaves the region when the offer ends.

Both gaps have the same cause: the badge's state changes with time, but only a refresh acts on the change. The timer is the natural place to fix that, since it already owns the remaining span. I start it in both cases, so a span above 48 hours is counted down too. The choice of text moves into a small helper, RefreshDescription, called by the refresh and by each tick. That way the rule lives in one place and the two callers cannot disagree. The 48 becomes a named constant beside the tick length.

I considered a single delayed callback aimed at the 48-hour mark. It would need a second timer with its own stopping rules, only to save a subtraction and a text lookup per second. Rereading the clock on every tick is another option, but the existing comments state that the tick counts down locally and that a refresh corrects drift, and the tick length is documented as having to match that one-second step. I keep that arrangement. A late tick could make the switch or the departure slightly late, which is acceptable for a badge. While the fixed text applies, each tick assigns the same string again, and the property setter probably raises no change for an equal value.

Take a badge refreshed with 48 hours and 5 seconds left. At present TotalHours is just above 48, so the fixed text is set, the timer is not started, and the text is still there a minute later. With the new code the timer runs, and the first four ticks keep the fixed text. The fifth brings the span to exactly 48 hours, which is not greater than 48, so the countdown text appears and goes on falling from there. The boundary keeps its meaning: exactly 48 hours counts as countdown, as it does today.

Now take 3 seconds left. Today three ticks bring the span to zero, the text for zero is written, the timer stops, and the badge stays. With the new code the same third tick writes the same text, stops the timer and then calls NavigateToNextRegion. A fractional start such as 2.4 seconds passes zero on the third tick with the span at minus 0.6, and the `<= 0` test catches that too. Stopping before navigating matters, because otherwise a further tick could request the same navigation again before the badge is gone.

NavigateToNextRegion is an existing method of this class, and reusing it means the badge should give way to the same content as on its other exits. It probably hands the request to the dispatcher, so calling it from a timer callback should be safe, but I still want to check that. IsShowingBadge is still assigned only during a refresh, so a tick does not change whether the badge is hidden.

Two comments become false and have to go with the behaviour: the one saying that ticking starts only within 48 hours, and the one saying that the region switch waits. The class summary should describe both looks as well. A test should pin the text just above, at and just below 48 hours across ticks, and should check that reaching zero stops the timer and requests navigation exactly once.

@@ -22,7 +22,8 @@
 namespace Welrito.Mobile.ViewModels.Helper.Subscriptions;
 
 /// <summary>
-/// Title-area offer badge with a countdown. It leaves the region when the offer ends or an active,
+/// Title-area offer badge: a fixed text at first, then a countdown for the last 48 hours of the offer.
+/// It leaves the region when the offer ends, even while it is on screen, or when an active,
 /// non-cancelled subscription is reported.
 /// </summary>
 public class ChristmasBadgeViewModel : PrismRegionViewModelBase, ILazyViewLifecycleAware
@@ -36,6 +37,11 @@
     /// tick, so the two must match.
     /// </summary>
     private const double SPECIAL_OFFER_TIMER_INTERVAL_VALUE = 1; // Second
+    /// <summary>
+    /// With more than this many hours left the badge shows its fixed text; from here on it shows
+    /// the countdown.
+    /// </summary>
+    private const double SPECIAL_OFFER_COUNTDOWN_THRESHOLD_VALUE = 48; // Hours
 
     // endregion: CONSTANTS
     // =================================================================================================================
@@ -229,18 +235,21 @@
         // refresh.
         IsShowingBadge = _needToShowBadge;
 
-        // Show the countdown on the badge
-        if (_specialOfferTimespan.TotalHours > 48)
-            Description = ResxHelper.Localize("ChristmasBadge");
-        else
-        {
-            // Shows the current value right away, since the first tick only comes one interval
-            // later.
-            Description = GetCountdownTimerText(_specialOfferTimespan);
-            // Ticking starts only within 48 hours; above that the text is static and there is no
-            // timer.
-            _specialOfferTimer.Start();
-        }
+        // Shows the current value right away, since the first tick only comes one interval later.
+        RefreshDescription();
+        // Ticks above the threshold too, so a visible badge switches to the countdown by itself.
+        _specialOfferTimer.Start();
+    }
+
+    /// <summary>
+    /// Picks the badge text for the current remaining time: the fixed text above the threshold,
+    /// the countdown at or below it.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        Description = _specialOfferTimespan.TotalHours > SPECIAL_OFFER_COUNTDOWN_THRESHOLD_VALUE
+            ? ResxHelper.Localize("ChristmasBadge")
+            : GetCountdownTimerText(_specialOfferTimespan);
     }
 
     private void NavigateToNextRegion()
@@ -277,12 +286,14 @@
         // Counts down locally rather than rereading the clock; a refresh on appearing or
         // navigation corrects any drift.
         _specialOfferTimespan -= TimeSpan.FromSeconds(1);
-        Description = GetCountdownTimerText(_specialOfferTimespan);
-
-        // At zero the timer only stops; the region switch waits until the next countdown refresh.
+        RefreshDescription();
+
+        // At zero the badge leaves right away. The timer is stopped first so that no further tick
+        // requests the navigation again.
         if (_specialOfferTimespan.TotalSeconds <= 0)
         {
             _specialOfferTimer?.Stop();
+            NavigateToNextRegion();
         }
     }
 
